When the processor test finds a number of database requests other than three, the failure gives only the two numbers. It does not say which requests arrived, and transaction batches sent to the recording facade vanish without trace. A failing count should show what was requested, in order, batches included, so the cause can be read from the test output. The expected count stays three.

The recording facade stands in for the database layer. Both `InvokeSingleMethod` overloads add their delegate to `Calls`, while `InvokeTransactionMethods` has an empty body, so a batch leaves nothing behind. The test then compares three with `facade.Calls.Count`. That comparison is right, but on failure it can only print two integers, even though the facade holds the delegates that would explain them. Whoever reads the result has to attach a debugger to learn which request is extra or missing.

Take a processor that makes two single-method requests and hands a third piece of work over as a transaction batch with `FlushMode.Auto`. Under the present lines the failure says three was expected and two was found, and nothing hints that the batch exists. With the new lines the test still fails, but the message says that 2 calls came and then lists three entries in arrival order, one of them reading "transaction batch, flush mode Auto". That points straight at work which moved from one route to the other. If nothing reaches the facade at all, the count is 0 and the message says that no request was received, rather than ending in an empty list.

I keep `Calls` as it is, a list of delegates filled only by the single-method overloads, because the count of three rests on it. Putting batches into the same list would change what that number means. A separate text journal can hold both kinds in one sequence, which two parallel lists could not do, since the order between them would be lost. Each single-method entry names its kind, the declaring type and the method of the delegate. For the generic overload the entry also carries the name of the result type, which helps tell one request from another. None of this invokes a delegate or runs a batch, and the generic overload still returns `default(T)`.

For the check itself I use `Assert.True` with a message, because `Assert.Equal` on two integers has no place for my own text. The condition is still equality with three, so the test passes and fails in the same cases as today. The message repeats the expected and actual numbers, so that information is not lost in the swap. The comment on the transaction method says batches are not recorded, which stops being true and has to be reworded.

I do not assert that no batch arrives. The present test makes no such claim, and whether the processor sends one still has to be checked before anyone pins it down. The journal makes that easy to find out whenever the count is wrong. What the test should keep pinning is what it pins now: the refusal, the `Failed` status and the three single-method requests.

@@ -52,16 +52,37 @@
             /// </summary>
             public readonly List<Delegate> Calls = new List<Delegate>();
             /// <summary>
-            /// Transaction batches are neither run nor recorded; only the single-method overloads
-            /// add to Calls.
+            /// One line of text per request of either kind, in call order, for failure messages.
             /// </summary>
-            public void InvokeTransactionMethods(ITransactionMethodsManager transactinMethodsManager, FlushMode flushmode = FlushMode.Auto) { }
-            public void InvokeSingleMethod(Action action) { Calls.Add(action); }
+            private readonly List<string> _journal = new List<string>();
+            /// <summary>
+            /// Transaction batches are not run. They are noted in the journal only; just the
+            /// single-method overloads add to Calls.
+            /// </summary>
+            public void InvokeTransactionMethods(ITransactionMethodsManager transactinMethodsManager, FlushMode flushmode = FlushMode.Auto)
+            {
+                _journal.Add("transaction batch, flush mode " + flushmode);
+            }
+            public void InvokeSingleMethod(Action action) { Record("Action", action); }
             /// <summary>
             /// Returns default(T), so any result the processor reads back from a Func is null or
             /// zero.
             /// </summary>
-            public T InvokeSingleMethod<T>(Func<T> func) { Calls.Add(func); return default(T); }
+            public T InvokeSingleMethod<T>(Func<T> func) { Record("Func of " + typeof(T).Name, func); return default(T); }
+            /// <summary>
+            /// Lists every request received so far, one per line.
+            /// </summary>
+            public string Describe()
+            {
+                if (_journal.Count == 0)
+                    return "The facade received no request.";
+                return "Requests in order:" + Environment.NewLine + string.Join(Environment.NewLine, _journal);
+            }
+            private void Record(string kind, Delegate call)
+            {
+                Calls.Add(call);
+                _journal.Add(kind + ": " + call.Method.DeclaringType + "." + call.Method.Name);
+            }
         }
 
         private class CTeStepProcessor : AbstractProcessor
@@ -93,7 +114,8 @@
 
             Assert.False(licensed);
             Assert.Equal((int)LogDocumentStatusEnum.Failed, process.LogDocument.DocumentStatus);
-            Assert.Equal(3, facade.Calls.Count);
+            Assert.True(facade.Calls.Count == 3,
+                "Expected 3 single-method calls, got " + facade.Calls.Count + ". " + facade.Describe());
         }
     }
 }
